The string names test compares each name with what the plain key lookup gives at that moment, so a lookup stuck in one language could still agree with all of them. Nothing checks that the names move with a language switch and come back after a second one, or that the sentence-start and sentence-end kinds leave Chinese text unspaced. Please cover these cases, keeping every present check, so that a mixed-language screen is caught here.

The loop sets the language, reads the single-amount key through the plain lookup into a local, and compares the other names with that local. Both sides are read under the same setting, so the comparison proves agreement, not language. If the lookup ignored the setting and always gave the English text, the names reading through it would give English too, and these comparisons would hold in both rounds.

The only literal for that key is the Chinese one after the loop, and it is fetched by passing the Chinese language explicitly. That says nothing about the lookup that takes no language. The smallest repair inside the loop is to ask for the same key in the loop's own language and require the same text. In the Chinese round a stuck lookup would give English on one side and 单笔金额（万） on the other, which fails; today that round has nothing to object to.

Switching deserves its own test, because the loop visits Chinese and then English and never returns to either. I want English, Chinese and English again, with all the names read each time. In English none of them may be 单笔金额（万）; in Chinese all of them must be exactly that; on the return the list must equal the first English one. A name that kept its Chinese text after the second switch would pass the first two steps and fail the last. I leave the English wording out of the literals and require only that it is not the Chinese text and that it comes back unchanged.

Reading the names three times calls for a small private helper that returns them as an array. For the formatting name I use the bare pattern {0}, so its result should be the text itself and can sit beside the others. The loop keeps its own separate comparisons, including the bracketed pattern, since a failure there points straight at one name.

The two sentence-kind checks expect "Forward " and " Forward" and work only because the loop happens to end in English. Reordering the languages would break them for no good reason. I move them, with their comment, into a test that chooses English itself. The comment says that these kinds space English text, so the natural companion is Chinese, where both should give the same as the plain lookup. That expectation rests on the comment; the lookup's code still has to be checked against it.

Clean-up puts back the default thread UI culture, but I see nothing there about the helper's language setting, and the present test leaves that at English. Both new tests therefore finish in English as well, so whatever runs next probably meets the same setting as before. This is why the Chinese half of the sentence-kind test goes first, and why the switching test starts and ends in English. No existing expectation changes its value, and nothing outside the tests needs to change.

@@ -21,6 +21,18 @@
         CultureInfo.DefaultThreadCurrentUICulture = _defaultUiCulture;
     }
 
+    // the text of one key as each of the names gives it in the language of the moment
+    private static string[] SingleAmountUnderEveryName() => new[]
+    {
+        WCATSWPF.Res.Res_SingleAmount10000Yuan,
+        WCATSWPF.Ui.Res_SingleAmount10000Yuan,
+        WCATSWPF.Sr.Resource.Res_SingleAmount10000Yuan,
+        WCATSWPF.Res.GetResource("Res_SingleAmount10000Yuan"),
+        WCATSWPF.LanguageMgr.GetWords("Res_SingleAmount10000Yuan"),
+        WCATSWPF.Common.Lang.ResourcesHelper.GetResource("Res_SingleAmount10000Yuan", null),
+        "{0}".ResourceStr("Res_SingleAmount10000Yuan"),
+    };
+
     [Fact]
     public void EveryNameOfTheStringsGivesTheTextOfTheKeyInTheCurrentLanguage()
     {
@@ -29,6 +41,7 @@
         {
             lh.Lang = lang;
             var text = "Res_SingleAmount10000Yuan".GetResource();
+            Assert.Equal("Res_SingleAmount10000Yuan".GetResource(lang), text);
             Assert.Equal(text, WCATSWPF.Res.Res_SingleAmount10000Yuan);
             Assert.Equal(text, WCATSWPF.Ui.Res_SingleAmount10000Yuan);
             Assert.Equal(text, WCATSWPF.Sr.Resource.Res_SingleAmount10000Yuan);
@@ -43,6 +56,30 @@
             Assert.Equal("Res_FuturesRollover".GetResource(), WCATSWPF.Res.Lang.Res_FuturesRollover.GetResource());
         }
         Assert.Equal("单笔金额（万）", "Res_SingleAmount10000Yuan".GetResource(LocalizationHelper.Chs));
+    }
+
+    [Fact]
+    public void EveryNameFollowsTheLanguageWhenItIsSwitchedAndSwitchedBack()
+    {
+        var lh = LocalizationHelper.Singleton;
+        lh.Lang = LocalizationHelper.En;
+        var english = SingleAmountUnderEveryName();
+        Assert.DoesNotContain("单笔金额（万）", english);
+        lh.Lang = LocalizationHelper.Chs;
+        Assert.All(SingleAmountUnderEveryName(), text => Assert.Equal("单笔金额（万）", text));
+        lh.Lang = LocalizationHelper.En;
+        Assert.Equal(english, SingleAmountUnderEveryName());
+    }
+
+    [Fact]
+    public void SentenceStartAndEndKindsSpaceEnglishTextOnly()
+    {
+        var lh = LocalizationHelper.Singleton;
+        lh.Lang = LocalizationHelper.Chs;
+        var chinese = "Res_Forward".GetResource();
+        Assert.Equal(chinese, "Res_Forward".GetResource(WordsType.句首));
+        Assert.Equal(chinese, "Res_Forward".GetResource(WordsType.句尾));
+        lh.Lang = LocalizationHelper.En;
         // the sentence-start and -end kinds space English text on the side the next words go
         Assert.Equal("Forward ", "Res_Forward".GetResource(WordsType.句首));
         Assert.Equal(" Forward", "Res_Forward".GetResource(WordsType.句尾));
